The toolbox location in the optional config file beside the assembly is used exactly as written. A relative entry such as "Toolboxes" or "..\Toolboxes" is handed to the geoprocessor as is, so it only works if the process happens to run from the right folder. An entry that relies on an environment variable, such as "%ProgramData%\Toolboxes", is never expanded. As a result, one config cannot be shipped to machines with different install folders.

A configured directory should expand environment variables, and a relative entry should be read against the folder that holds the assembly. The system toolbox placeholder, empty values and absolute paths must behave as they do today.

Every constructor sets the toolbox directory through ResolveDirectory. That method starts with the fixed placeholder "[SYSTEMTOOLBOXLOCATION]". It looks for the assembly's location with ".config" appended, and if that file exists it loads it with a null resolver. When it finds a configuration/toolbox element, it copies that element's directory attribute straight into the result. The string is not interpreted at all. Whatever sits in the attribute ends up in ToolboxDirectory, which the geoprocessor then reads.

That is why relative entries are fragile. The config file is tied to the assembly's folder, because its path is built from assembly.Location, yet a relative directory inside it gets no anchor. Whoever consumes ToolboxDirectory probably resolves it against the current working directory. In a desktop host or a service, that folder is often unrelated to where the assembly lives. Environment variables fail in the same way: a literal "%ProgramData%\Toolboxes" is passed through untouched, and no layer shown here expands it.

I want to interpret the attribute value once, at the point where it is read from the config. The anchor for relative paths should be the directory of assembly.Location. That is the same folder the config file was found in, so a relative entry means "relative to where this config lives", which is what someone writing the file would expect.

The interpretation goes into a small static helper next to ResolveDirectory. It takes the raw attribute value and the assembly location. First it expands environment variables with System.Environment.ExpandEnvironmentVariables. I fully qualify that call, just as the file already writes System.Reflection.Assembly, so no new using directive is needed. Undefined variables are left as written, which is the behaviour of that standard call. It never throws for them.

Three kinds of value must come back exactly as they do today. The first is a bracketed placeholder such as "[SYSTEMTOOLBOXLOCATION]". The geoprocessor substitutes it itself, and Path.IsPathRooted would report it as not rooted, so without a guard it would be glued onto the assembly folder and broken. I treat any value longer than one character that starts with "[" and ends with "]" as a placeholder and leave it alone. The second is an empty attribute. Combining it with the assembly folder would quietly turn "" into that folder, and that is a change nobody asked for. The third is a rooted path, which is kept verbatim. That includes paths rooted without a drive letter, such as "\Toolboxes", which IsPathRooted also counts as rooted.

Everything else is combined with Path.GetDirectoryName of the assembly location and passed through Path.GetFullPath, so segments such as ".." collapse into a clean absolute path. If the assembly location has no directory part, which can happen for assemblies loaded from memory, I return the expanded value unchanged rather than inventing a base. In practice that case hardly arises, because the config file would not have been found for such an assembly.

Two examples. Suppose the assembly sits at C:\Program Files\App\Tools.dll and the config says directory="Toolboxes". Today ToolboxDirectory becomes "Toolboxes"; afterwards it becomes "C:\Program Files\App\Toolboxes". With directory="..\Toolboxes", today's value is "..\Toolboxes" and the new one is "C:\Program Files\Toolboxes". If ProgramData is set to C:\ProgramData and the attribute reads "%ProgramData%\Toolboxes", today the literal string with the percent signs is stored, and afterwards the value is "C:\ProgramData\Toolboxes". That result is rooted, so it is not combined with anything.

I also lift the placeholder string into a private constant. ResolveDirectory's default and the new helper's comment then refer to one spelling, and the intent, that this value is a marker and not a path, is written down beside the fields. The constant's value is exactly the literal used today, so the default is unchanged.

Some behaviour deliberately stays as it is. A toolbox element without a directory attribute still throws NullReferenceException, because the attribute's Value is read as the argument before the helper runs. Malformed XML still makes Load throw, and the null resolver is untouched. With no config file, or with no toolbox element, the method still returns the placeholder. One new failure mode appears: a relative value with characters that are illegal in paths now makes Path.Combine or GetFullPath throw ArgumentException. I think a loud failure at construction is better than passing an unusable path to the geoprocessor, but I mention it in the helper's comment so it is not a surprise.

I am not applying the same processing to the ToolboxDirectory setter. Callers who assign it today pass a value they chose on purpose. Expanding or re-rooting it would change what those callers get, and a programmatic caller can easily build an absolute path itself. I add a short comment on that property so the difference between config values and assigned values is stated. I also update the header comment, which currently says only that the directory comes from the config file or the fixed token. The ResolveDirectory summary gets a sentence pointing to the new interpretation, and its remaining claims about missing files, missing elements, a missing attribute and malformed XML remain true.

I considered an extra config attribute that would opt in to relative resolution. I decided against it because it would add to the config's format, and the current behaviour for relative values has no sensible meaning worth preserving. Another option was to resolve relative values against the current directory explicitly. That would simply freeze today's accident. Anchoring to the assembly folder is the only base the file itself has a reason to know about.

Callers constructing the tool with positional arguments, as the existing test does with "flights", "FlightDate", "FlightTime" and "FlightDateTime", are unaffected. The parameter array, ToolboxName, ToolName and Alias do not change. In a test environment without a config file, ToolboxDirectory stays the placeholder token.

A test should pin down the helper's cases directly. Because the helper is private, this probably has to go through a config file written beside a test copy of the assembly, or through reflection. The cases to cover are: a relative value joined to the assembly folder, a ".." value normalised, a defined %NAME% expanded, an undefined one kept literally, the bracketed placeholder returned unchanged, an empty value returned empty, and an absolute value returned exactly as written. A separate case should check that a value assigned through ToolboxDirectory is not altered.

@@ -3,7 +3,8 @@
  * typed properties, and the geoprocessor reads that same array through ParameterInfo, together
  * with the toolbox name, tool name and alias. Each constructor first works out the toolbox
  * directory from an optional XML config file beside the assembly, falling back to a fixed token.
- * ToolboxDirectory can replace that value afterwards.
+ * A configured directory may use %NAME% environment variables and may be relative to the folder
+ * holding the assembly. ToolboxDirectory can replace that value afterwards, taken as written.
  */
 using System.Xml;
 using System.IO;
@@ -19,6 +20,10 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Placeholder the geoprocessor replaces with the system toolbox location; it is never
+        // treated as a path, whether it is the default or read from the config.
+        private const string SystemToolboxLocationToken = "[SYSTEMTOOLBOXLOCATION]";
 
         public ConcatenateDateAndTimeFields()
         {
@@ -71,6 +76,10 @@
             set { m_gpParameters[4] = value; }
         }
 
+        /// <summary>
+        /// Starts as the directory worked out from the config. A value assigned here is kept as
+        /// written: it is not expanded or resolved against the assembly folder.
+        /// </summary>
         public string ToolboxDirectory
         {
             get { return m_ToolboxDirectory; }
@@ -106,12 +115,13 @@
         /// For example, an assembly at Tools.dll gives Tools.dll.config; with no such file, or no
         /// configuration/toolbox element under the root, the token is returned unchanged. A toolbox
         /// element without a directory attribute makes the indexer return null and the Value read
-        /// throw NullReferenceException, and malformed XML makes Load throw.
+        /// throw NullReferenceException, and malformed XML makes Load throw. A directory attribute
+        /// that is read is passed through ExpandDirectory before it is returned.
         /// </summary>
         private string ResolveDirectory()
         {
             //default to but check for non-default
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
+            string directory = SystemToolboxLocationToken;
 
             // find config
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -130,13 +140,54 @@
                 if (node != null)
                 {
                     // get directory attribute
-                    directory = node.Attributes["directory"].Value;
+                    directory = ExpandDirectory(node.Attributes["directory"].Value, assembly.Location);
 
                 }
             }
 
             return directory;
         }
+
+        /// <summary>
+        /// Turns the directory attribute into the value handed to the geoprocessor. Environment
+        /// variables written as %NAME% are expanded first; names that are not defined stay as
+        /// written. A bracketed token such as [SYSTEMTOOLBOXLOCATION], an empty value and a rooted
+        /// path come back unchanged. Any other value is taken relative to the folder holding the
+        /// assembly, so D:\Tools\Tools.dll with directory="..\Toolboxes" gives D:\Toolboxes.
+        /// Characters that are not legal in a path make Path.Combine or GetFullPath throw
+        /// ArgumentException.
+        /// </summary>
+        private static string ExpandDirectory(string configuredDirectory, string assemblyLocation)
+        {
+            string expanded = System.Environment.ExpandEnvironmentVariables(configuredDirectory);
+            if (IsPlaceholderToken(expanded))
+            {
+                return expanded;
+            }
+
+            if (expanded.Length == 0 || Path.IsPathRooted(expanded))
+            {
+                return expanded;
+            }
+
+            // an assembly loaded without a file has no folder to anchor to
+            string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+            if (string.IsNullOrEmpty(assemblyDirectory))
+            {
+                return expanded;
+            }
+
+            return Path.GetFullPath(Path.Combine(assemblyDirectory, expanded));
+        }
+
+        /// <summary>
+        /// True for values such as [SYSTEMTOOLBOXLOCATION] that the geoprocessor substitutes
+        /// itself and that must not be joined to a folder.
+        /// </summary>
+        private static bool IsPlaceholderToken(string value)
+        {
+            return value.Length > 1 && value.StartsWith("[") && value.EndsWith("]");
+        }
         #endregion
     }
 }
